Once a ball shows a number, there is no way to empty it again. Setting num to zero and calling ChangeSprite leaves the old number on screen, so balls from a finished round stay visible in the next. We want a public ClearBall() that hides the ball, forgets its number, ends any running movement and leaves it ready in its original place. Existing calls must behave as before.

ChangeSprite does all its work inside a check for num greater than zero, and that includes switching the object on and writing the digit sprites. A caller who sets num to 0 and calls it therefore gets nothing: the object stays active with its old digits. Start does disable a ball whose num is zero or below, as the comment in ChangeSprite says, but Unity runs Start once per component, so it cannot serve between rounds. A ball can go from empty to shown, but not back.

The obvious shortcut is an else branch in ChangeSprite that hides the ball for zero. I decide against it because it changes what an existing call does: today a zero is ignored, and some caller may depend on that. A separate ClearBall is opt-in and says what it means. Leaving callers to deactivate the object themselves is also not enough, because num would keep its value. The block manager fills each history ball's num from the ball before it, and the first one from ballManager1.num, so a leftover number would travel into the history of the next round. Clearing has to set num to 0 as well as hide the object.

Movement is the less obvious part. The balls are animated with iTween, and a clear can arrive halfway through a tween. If I only hid the object, the tween would probably carry on once the ball is shown again, so ClearBall stops the tweens on that object first. Stopping midway leaves the ball at some in-between position and angle, and a later roll that counts from the present x would then end in the wrong slot. I therefore record the local position and rotation in Awake, before any animation runs, and restore both when clearing. Awake suits this better than Start, since a caller could animate a ball before Start has run.

Take a ball showing 38. Today, num = 0 followed by ChangeSprite fails the check and 38 remains. With ClearBall, num becomes 0 and the object is inactive at its recorded place. Setting num to 7 and calling ChangeSprite afterwards passes the check, activates the object and assigns n_num_7 and n_num_0, exactly as for a ball that starts out empty. Calling ClearBall twice, or on an already hidden ball, gives the same state. The comment on reactivation names only Start as the reason a ball is disabled, so it has to mention ClearBall too.

One limit needs checking in the scene: if Awake has not run because the object was never active, the recorded position is still the zero vector. A test should clear a ball in the middle of a roll and pin num at 0, the object inactive, and position and rotation equal to their initial values, then show a new number and confirm that no old tween moves it. It should also confirm that ChangeSprite with zero still changes nothing.

@@ -16,6 +16,18 @@
 
     public UISprite backGround;
 
+    private Vector3 restPosition;
+
+    private Quaternion restRotation;
+
+    private void Awake()
+    {
+        // Remembers the original place and angle before any animation moves the ball, so that
+        // ClearBall can put them back.
+        this.restPosition = base.transform.localPosition;
+        this.restRotation = base.transform.localRotation;
+    }
+
     private void Start()
     {
         if (this.num > 0)
@@ -125,11 +137,25 @@
         }
     }
 
+    public void ClearBall()
+    {
+        // Stops running tweens first, so that none of them goes on moving the ball when it is
+        // shown again.
+        iTween.Stop(base.gameObject);
+        this.num = 0;
+        // A tween stopped midway leaves the ball between two places; a later roll that counts
+        // from the current x needs the original one.
+        base.transform.localPosition = this.restPosition;
+        base.transform.localRotation = this.restRotation;
+        base.gameObject.SetActive(false);
+    }
+
     public void ChangeSprite()
     {
         if (this.num > 0)
         {
-            // Activates the ball again, since Start disables it when num was zero or below.
+            // Activates the ball again, since Start disables it when num was zero or below and
+            // ClearBall disables it always.
             base.gameObject.SetActive(true);
             this.num1.spriteName = "n_num_" + this.num % 10;
             this.num10.spriteName = "n_num_" + this.num / 10;
